The sliding block spells out its movement four times, once per direction, and the state names say the opposite of what happens: the left state adds to x, the right one subtracts, the up state lowers y and the down state raises it. Any change to speed, the final snap or the sound has to be repeated in four places with the signs kept right. Rewrite the movement so there is one description of a slide whose direction reads truthfully. Travel distance, timing, sound, wall veto and the response to each contact must stay exactly as they are.

The movement logic in StatusUpdate is a switch with four cases, and each case is the same seven lines with one axis or one sign altered. While moveTimer.Update() returns false the position advances by moveSize / moveTime scaled by Time.deltaTime, and when it returns true the position is set from restartPosition and moveSize. Nothing else distinguishes the cases, so the status value is really carrying a direction.

The names make that worse than plain repetition. Status.MoveLeft adds to x, Status.MoveRight subtracts from x, Status.MoveDown adds to y and Status.MoveUp subtracts from y. In Unity's world axes that means the state called left goes right and the state called up goes down. The existing comment above the first case admits this, which tells me that a reader needs a warning before trusting the code. The names seem to describe which side the contact came from, but they are attached to the motion.

The same fourfold pattern appears in the methods that begin a slide. MoveLeft, MoveRight, MoveDown and MoveUp each play "Gimmick039", set a status and store restartPosition. Only the status differs. If someone wants to record one more thing at the start of a slide, they must remember to do it four times, and a forgotten copy would only show up when the block is pushed from that particular side.

What I want is to separate the two facts that status currently mixes: whether the block is moving, and where it is going. The first needs only Static and Moving. The second fits naturally in a Vector3 of length one, kept next to restartPosition as moveDirection. StatusUpdate then needs one advance and one snap, both expressed as moveDirection times a distance, and the sign lives in the vector instead of in the choice of case.

I considered simply swapping the state names so that they match the motion. That would remove the contradiction, but it would leave four copies of the arithmetic and four nearly identical starting methods, and it would make the change risky to review because every name would silently take on its opposite meaning. I also considered keeping the four states and deriving a vector from them in a helper. That still needs a four-way switch, only in a different place, so storing the vector directly is simpler.

Another possibility is to compute the position from elapsed time as an interpolation between start and end. It would be tidy, but I would need an elapsed value that these lines never read from moveTimer, and frame positions could differ slightly from the present accumulation. The request is for the same travel, so I keep the incremental step and the exact final assignment.

Take a block at (5, 3) with the defaults, moveSize 1 and moveTime 2, and a horizontal contact for which direction is -1. Today that calls MoveLeft, and a frame with a deltaTime of 0.02 adds 0.01 to x, giving (5.01, 3). When the timer completes, the position becomes restartPosition plus (1, 0), which is (6, 3). With the new lines the same contact passes Vector3.right to StartMove, the frame step is again 0.5 times 0.02 along x, and the snap gives (6, 3).

The vertical case is where the old name misleads most. With the same block and a direction of 1, the present code calls MoveUp, which subtracts from y and finishes at (5, 2). In the new code that branch passes Vector3.down, and restartPosition plus moveDirection times moveSize is (5, 2) again. The vector now states in plain words what the arithmetic was already doing.

I have to preserve the way OnTriggerStay2D splits the direction value. The vertical branch tests for 1 and treats everything else as the opposite, while the horizontal branch tests for -1 and treats everything else as the opposite. Writing a negated direction into a vector would look shorter, but it would produce a zero vector if the helper ever returned 0. Whether it can do that still has to be checked, so I keep both comparisons exactly as they stand and choose between two fixed unit vectors. Every returned value then leads to the same motion as before.

The calls to checkWall stay in front of the start of the slide, with the same arguments and the same early return. I am tempted to make it accept the vector too, but the veto is a separate question from how the block moves, and its arguments already have the honest sign: direction * -1 is the side the block is heading for. Leaving it alone also keeps any risk away from the rule that decides whether a push is allowed at all.

There is one ordering detail in the finishing frame. FinishedMovement sets status to Static, and it probably runs inside moveTimer.Update(), before the snap assignment in the same frame. Today the case has already been selected, so the snap still happens. In the new version the status test comes before the timer is updated and the branch after it reads only moveDirection and restartPosition. For that reason FinishedMovement must not clear moveDirection; if it did, the snap would put the block back at restartPosition. I leave that method untouched and note this on the field.

The early return when the status is not Moving matches the present switch, which has no case for Static and therefore neither moves the block nor updates the timer. base.StatusUpdate() still runs first on every call, whatever the status is. Since moveDirection is read only during a slide and StartMove always assigns it, a stale value from the previous push is harmless while the block is idle, and its initial zero value is never used for motion.

The inspector values are still read at the moment of use. moveSize and moveTime are consulted each frame and moveSize again at the snap, so altering them during a slide has the same effect as now. One corner differs in form only: with moveTime at 0 and an unfinished timer, the division is already infinite today, and multiplying the vector by it would also spoil the components that are zero. The final snap starts from restartPosition in both versions, so it restores a proper position, and I do not think an unusable speed deserves special handling here.

A play mode test should push a block from each of the four sides and pin the end positions: from (5, 3) these are (6, 3), (4, 3), (5, 4) and (5, 2) with the default step. It should also check that a second contact during a slide does not redirect it, that the sound starts once per push, and that the block can be pushed again along the other axis after stopping, since that is where a direction left over from the previous slide would show. A case with stopWall on and ground on the far side should confirm that the block stays put. The comments that speak of the Move methods and of plus or minus the full step need rewording too, because they would otherwise describe states that no longer exist.

@@ -1,10 +1,10 @@
 /*
  * Slides the block one moveSize step, over moveTime seconds, away from a player or enemy collider
  * that touches it while it is idle. OnTriggerStay2D picks the axis and sign, can veto the push
- * with a Ground raycast, and calls one of the Move methods. Each Move method records
- * restartPosition and sets status. StatusUpdate, run by GimmickBase.Update, then advances the
- * position each frame until moveTimer reports completion. The timer's FireDelegate,
- * FinishedMovement, returns status to Static so the next push can be accepted.
+ * with a Ground raycast, and calls StartMove with the direction of travel. StartMove records
+ * restartPosition and moveDirection and sets status. StatusUpdate, run by GimmickBase.Update,
+ * then advances the position each frame until moveTimer reports completion. The timer's
+ * FireDelegate, FinishedMovement, returns status to Static so the next push can be accepted.
  */
 using UnityEngine;
 
@@ -15,6 +15,11 @@
     public float rayCastDistance = 0.25f;
 
     Vector3 restartPosition;
+    /// <summary>
+    /// Unit vector of the current slide, in world axes. It is only meaningful while status is
+    /// Moving, and it must outlive FinishedMovement because the final snap still reads it.
+    /// </summary>
+    Vector3 moveDirection;
     Status status;
 
     /// <summary>
@@ -38,63 +43,26 @@
         base.StatusUpdate();
         // Speed is moveSize / moveTime per second; with the defaults 1 and 2 that is 0.5 units per
         // second. On the frame moveTimer.Update() returns true, the position is set to
-        // restartPosition plus or minus the full step, which discards any drift accumulated from
-        // deltaTime.
-        switch(status) {
-        // The MoveLeft and MoveDown states add to x and y; MoveRight and MoveUp subtract.
-        case Status.MoveLeft:
-            if(!moveTimer.Update()) {
-                gameObject.transform.position += new Vector3(moveSize / moveTime, 0) * Time.deltaTime;
-            } else {
-                gameObject.transform.position = restartPosition + new Vector3(moveSize, 0);
-            }
-            break;
-        case Status.MoveRight:
-            if(!moveTimer.Update()) {
-                gameObject.transform.position -= new Vector3(moveSize / moveTime, 0) * Time.deltaTime;
-            } else {
-                gameObject.transform.position = restartPosition - new Vector3(moveSize, 0);
-            }
-            break;
-        case Status.MoveDown:
-            if(!moveTimer.Update()) {
-                gameObject.transform.position += new Vector3(0, moveSize / moveTime) * Time.deltaTime;
-            } else {
-                gameObject.transform.position = restartPosition + new Vector3(0, moveSize);
-            }
-            break;
-        case Status.MoveUp:
-            if(!moveTimer.Update()) {
-                gameObject.transform.position -= new Vector3(0, moveSize / moveTime) * Time.deltaTime;
-            } else {
-                gameObject.transform.position = restartPosition - new Vector3(0, moveSize);
-            }
-            break;
+        // restartPosition plus the full step along moveDirection, which discards any drift
+        // accumulated from deltaTime.
+        if(status != Status.Moving) return;
+
+        if(!moveTimer.Update()) {
+            gameObject.transform.position += moveDirection * (moveSize / moveTime) * Time.deltaTime;
+        } else {
+            gameObject.transform.position = restartPosition + moveDirection * moveSize;
         }
     }
 
     /// <summary>
-    /// Every Move method records the start point that StatusUpdate uses for the final snap, so it
-    /// must run before the movement frames.
+    /// Begins a slide towards direction, a unit vector along one axis. It records the direction
+    /// and the start point that StatusUpdate uses for the steps and the final snap, so it must
+    /// run before the movement frames.
     /// </summary>
-    void MoveLeft() {
+    void StartMove(Vector3 direction) {
         SoundManager.PlaySE("Gimmick039");
-        status = Status.MoveLeft;
-        restartPosition = gameObject.transform.position;
-    }
-    void MoveRight() {
-        SoundManager.PlaySE("Gimmick039");
-        status = Status.MoveRight;
-        restartPosition = gameObject.transform.position;
-    }
-    void MoveDown() {
-        SoundManager.PlaySE("Gimmick039");
-        status = Status.MoveDown;
-        restartPosition = gameObject.transform.position;
-    }
-    void MoveUp() {
-        SoundManager.PlaySE("Gimmick039");
-        status = Status.MoveUp;
+        status = Status.Moving;
+        moveDirection = direction;
         restartPosition = gameObject.transform.position;
     }
 
@@ -140,23 +108,15 @@
                         // cancels the push when stopWall is on.
                         if(stopWall && checkWall(direction * -1, false)) return;
 
-                        if(direction == 1) {
-                            MoveUp();
-                        }
-                        else {
-                            MoveDown();
-                        }
+                        // A direction of 1 sends the block down, anything else sends it up.
+                        StartMove(direction == 1 ? Vector3.down : Vector3.up);
                     }
                     else {
                         int direction = CommonLib.GetDirectionForX(targetPosition, myPosition);
                         if(stopWall && checkWall(direction * -1, true)) return;
 
-                        if(direction == -1) {
-                            MoveLeft();
-                        }
-                        else {
-                            MoveRight();
-                        }
+                        // A direction of -1 sends the block right, anything else sends it left.
+                        StartMove(direction == -1 ? Vector3.right : Vector3.left);
                     }
                     break;
             }
@@ -167,9 +127,9 @@
         /// Static is the default value, so a new block starts idle.
         /// </summary>
         Static,
-        MoveLeft,
-        MoveRight,
-        MoveUp,
-        MoveDown
+        /// <summary>
+        /// The block is sliding along moveDirection.
+        /// </summary>
+        Moving
     }
 }
